When a field of an activity's resource objects is narrowed with the `Resources` parameter, every rendering queries the matching resources over the connection, even if the activity has no resource left that could match. Lists rendered for many activities pay for that query each time. The query should only happen when there is something to compare it with. The rendered text must stay the same.

`GetValueByFieldConverterParameters` builds its filters as a deferred query, but the `Resources` filter is only half deferred. As soon as `resourceNames` is non-empty, the code constructs a `ts_DataResource_C` from `ts_evt.aktConnection` and a `ResourceFilter`, and only afterwards attaches the `Where` that uses it. The constructor presumably runs a database query, and its cost is paid before anyone knows whether a single element will reach the filter. `GetValue` for this field is presumably called once per activity in a rendered list, so the waste grows with the number of rows.

Take `Resources` set to "Crane" and an activity with nothing assigned. Today one `ts_DataResource_C` is built, the `Where` has no elements to test, and the collection is thrown away. With the load deferred, the predicate never runs, so nothing is built and the sequence is just as empty. Now take an activity with two resource objects that survive the earlier filters. Today there is one load and two `Contains` calls. Afterwards the first element triggers the load and the second reuses it, so it is still one load and two `Contains` calls, with the same elements kept.

A `Lazy<ts_DataResource_C>` inside the existing `Where` fits because the query already runs once at the later `ToList`. Putting the constructor call directly in the predicate would be wrong, since it would load once per element. Materialising the sequence first and checking its count would also avoid the load, but it adds an intermediate list and breaks up a chain that is documented as running once. Fetching the names from the data cache, as the comment hints the other filters do, is tempting, but I don't know that the cache matches names the way `ResourceFilter` does, so it could change results. Moving the `Categorys` filter ahead of this one could save further loads, but it would evaluate categories for resources that the name filter rejects today, so I leave the order alone.

The `resourcen != null` check goes away, because a constructor call doesn't yield null and the lazy value is never null either. The comparison stays `Contains` on the same collection type with the same argument. What does shift is timing: the load now happens while the assigned resources are being enumerated, and a failing connection surfaces at that point, or not at all when no element needs the load. If the list source were streaming from an open reader on the same connection, a nested load could matter. The predicates already walk through `ResourceObject.Resource` during enumeration, so this is probably harmless, but it still has to be checked.

A test should pin down that an activity without resources renders the same text with `Resources` set and causes no resource query, that several assigned resources cause exactly one, and that the matching ones are still the ones kept. The method summary should also say when the load takes place, since that now depends on the data.

@@ -139,7 +139,9 @@
 
         /// <summary>
         /// Builds a deferred query. Each named filter adds a Where only when its input yields
-        /// something, and the whole chain runs once at the ToList further down.
+        /// something, and the whole chain runs once at the ToList further down. The database load
+        /// behind the Resources filter belongs to that run as well: it happens at most once, and
+        /// not at all when no resource gets as far as that filter.
         /// </summary>
         private string GetValueByFieldConverterParameters(FieldConverterParameters fieldConverterParameters, T data, IDictionary<string, object> settingsDictionary)
         {
@@ -173,11 +175,10 @@
             if (string.IsNullOrEmpty(resourceNames) == false)
             {
                 var rfi = new ResourceFilter() { Name = resourceNames };
-                var resourcen = new ts_DataResource_C(ts_evt.aktConnection, rfi);
-                if (resourcen != null)
-                {
-                    resources = resources.Where(g => resourcen.Contains(g.ResourceObject.Resource));
-                }
+                // Loaded by the first resource that reaches the Where and reused by all others.
+                // An activity without remaining resources therefore causes no load.
+                var resourcen = new Lazy<ts_DataResource_C>(() => new ts_DataResource_C(ts_evt.aktConnection, rfi));
+                resources = resources.Where(g => resourcen.Value.Contains(g.ResourceObject.Resource));
             }
 
             // Categorys = ...
